The equalizer band control only behaves correctly if it is connected exactly once. Connecting it again, for example to rebind a band after a profile or device change, leaves the previous band's change notification and an extra slider handler attached. After that, one slider move is committed several times, and a change on the old band can be copied into the new band and committed as if the user made it. Refresh also reports a commit even though nothing was changed by the user. Connecting should rebind cleanly to the latest band, and Refresh should only update the slider without committing.

The control keeps a two-way link between the `_gain` slider and one `BandSetting`. Connect stores the setting in `_bandSettings`, makes it the slider's data context, applies the `EQGainSlider` style and copies the value in. It then adds two handlers. `propertyChanged_PropertyChanged` listens to the setting's `PropertyChanged`, and `_gain_ValueChanged` listens to the slider's `ValueChanged`. Nothing ever removes them for good; the property handler only detaches the slider handler for a moment and then adds it back. A second Connect overwrites `_bandSettings` but leaves the first setting's notification handler in place, and it adds another copy of the slider handler.

This is a real failure, not just a leak. Suppose the control is connected to band A and then to band B. The slider now has two `_gain_ValueChanged` entries, and A still notifies the control. When the user drags the slider from 0 to 2, both entries run. B's `CurrentValue` is set to 2 twice and `OnCommitBand(B)` is raised twice. It gets worse when A's `CurrentValue` changes to 4. The A handler that is still attached runs, removes one copy of the slider handler, and sets the slider to 4. The remaining copy then fires, writes 4 into B, and raises `OnCommitBand(B)`. The old band's value ends up in the new band and is committed. The detach and reattach in the property handler assumes exactly one subscription, and a second Connect breaks that assumption.

The settings handler builds arrays of ten of these controls. Whether it ever connects the same control twice still needs to be checked, but rebinding after a profile change is the obvious way that could happen. Either way, Connect is a public override, and nothing stops it from being called again.

Refresh has a smaller problem of the same kind. It assigns `_gain.Value` while the slider handler is attached, and its own comment says so. Whenever the value actually changes, `_gain_ValueChanged` writes it back into the setting and raises `OnCommitBand`. Refresh means "show what the model says". It is not a user action, so turning it into a commit is wrong. It can also send a value the user never chose. If the style's range is narrower than the stored value, the slider coerces the value, and Refresh writes the coerced number back and commits it.

Both problems come from one design choice. Suppressing the writeback is done by unhooking the slider handler for a moment, and only one of the two model-to-slider paths does that. I want a single rule instead: the slider is moved from the model in exactly one place, a small `SyncSliderFromModel` method. While it runs, a `_updatingFromModel` flag is set, and `_gain_ValueChanged` sees the flag and returns before touching the setting or raising the event. The flag is cleared in a `finally`, so an exception from the slider cannot leave commits switched off for good.

I prefer the flag to spreading the existing unhook-and-rehook pattern to Refresh and Connect. That pattern depends on the handler being subscribed exactly once, which is the very invariant that broke. A flag does not care how many subscriptions exist. Together with a proper release on reconnect it also keeps the subscription count at one. The comment about delegates comparing by target and method still matters, because removal still relies on it, so it moves to the release code.

For reconnecting, Connect calls a private `ReleaseBand` before it looks at the new object. That method removes `_gain_ValueChanged` from the slider. Removing a handler that was never added is harmless, so the first Connect is fine. If a band is currently held, it also removes `propertyChanged_PropertyChanged` from that band. It then clears `_gain.DataContext` and sets `_bandSettings` to null. Clearing the data context matters for the failure path. If the new object is not a `BandSetting`, Connect still returns false as before. The control is then fully unbound, and any style bindings no longer point at the old band. Before, the old band's handlers and data context stayed live behind a null `_bandSettings`.

Release happens inside the existing try, after the base Connect has succeeded. If the base refuses, the current binding stays exactly as it was, which matches the early return today. The order for a successful connect keeps its spirit. The first sync runs before the slider handler is subscribed, and it also sets the flag, so it neither commits nor raises `OnCommitBand`. It now sets the tooltip as well, which the old first sync skipped.

The property handler needs one more check. It uses `ReferenceEquals` to ignore notifications whose sender is not the current `_bandSettings`. Once release is in place, stale notifications should normally not arrive. But if the setting raises `PropertyChanged` to a snapshot of its handler list that still holds this control, the handler can run for a band that was just released. Ignoring it is correct, and it also guards against the `as` cast result being used blindly, as the old code did.

Inside `_gain_ValueChanged` the tooltip update stays before the flag check, so the tooltip follows the slider in both directions. `SyncSliderFromModel` sets the tooltip itself too. That covers the case where the slider value did not change and no `ValueChanged` fires.

To check the examples again under the new code: connect A, then B. The slider has one handler and A has none. Dragging from 0 to 2 sets B to 2 and commits once. Changing A to 4 reaches nothing, and B keeps 2. Calling Refresh while B holds 3 and the slider shows 2 moves the slider to 3 and updates the tooltip. B's value does not change and `OnCommitBand` is not raised. A normal notification from B, with `CurrentValue` going to 5, moves the slider to 5 silently, as before.

Callers will notice one thing: Refresh no longer raises `OnCommitBand`. If the settings handler relied on Refresh to push values out, it would now need to do that itself. That seems unlikely, since it already holds the settings it refreshes from, but it should be checked. `_gain_DragStarted`, the `Label` property, the event signature and the log messages stay the same. The header, field and Refresh comments need rewording, because they describe detaching and a Refresh that commits.

A test should connect a control to two bands in turn. It should assert one commit per slider change, that the first band's changes no longer move the slider or touch the second band, and that Refresh produces no commit. Connecting to a non-`BandSetting` after a valid band should return false and leave the slider unbound.

@@ -1,10 +1,12 @@
 /*
  * Binds one equalizer band's setting to the `_gain` slider in both directions. Connect takes a
  * `BandSetting`, makes it the slider's data context, applies the `EQGainSlider` style, copies in
- * the current value and then subscribes to changes on both sides. A slider move writes the new
- * value into the setting and raises `OnCommitBand`. A change to the setting's `CurrentValue` moves
- * the slider with the slider handler detached, so it is not sent back as a commit. Refresh and
- * slider events depend on a successful Connect, because `_bandSettings` stays null until then.
+ * the current value and then subscribes to changes on both sides. Connecting again first releases
+ * the band bound before, so only the latest band is tracked and each slider move commits once.
+ * A slider move writes the new value into the setting and raises `OnCommitBand`. A change to the
+ * setting's `CurrentValue`, and Refresh, move the slider while `_updatingFromModel` is set, so the
+ * model-driven value is never sent back as a commit. Refresh depends on a successful Connect,
+ * because `_bandSettings` stays null until then.
  */
 using System;
 using System.Windows;
@@ -26,10 +28,15 @@
     public partial class EqualizerBandCtrl : Handler
     {
         /// <summary>
-        /// Assigned only by Connect. Until then it is null, and Refresh or a slider change would
-        /// throw.
+        /// Assigned only by Connect, which first releases any band bound before. Until a
+        /// successful Connect it is null, and Refresh would throw.
         /// </summary>
         BandSetting _bandSettings;
+        /// <summary>
+        /// True while the slider is being moved to match the setting; slider changes made in that
+        /// window are neither written back nor raised as commits.
+        /// </summary>
+        bool _updatingFromModel;
         /// <summary>
         /// Raised after each slider change with the updated setting, and only when someone has
         /// subscribed.
@@ -65,16 +72,20 @@
                 return result;
             try
             {
+                // A second Connect must not leave the previous band's handlers behind, or every
+                // slider move would be committed once per Connect and the old band would still
+                // drive the slider.
+                ReleaseBand();
                 _bandSettings = objectToConnect as BandSetting;
                 // An object that is not a `BandSetting` gives false, even though the base connect
-                // succeeded.
+                // succeeded; the control is then left unbound.
                 if (_bandSettings == null)
                     return false;
                 _gain.DataContext = _bandSettings;
                 _gain.Style = this.FindResource("EQGainSlider") as Style;
-                // The value is set before `ValueChanged` is subscribed, so this first sync neither
-                // commits nor raises `OnCommitBand`.
-                _gain.Value = _bandSettings.CurrentValue;
+                // The value is set before `ValueChanged` is subscribed and with the model flag set,
+                // so this first sync neither commits nor raises `OnCommitBand`.
+                SyncSliderFromModel();
                 ((INotifyPropertyChanged)_bandSettings).PropertyChanged += new PropertyChangedEventHandler(propertyChanged_PropertyChanged);
                 _gain.ValueChanged += new RoutedPropertyChangedEventHandler<double>(_gain_ValueChanged);
             }
@@ -86,24 +97,59 @@
             return result;
         }
 
+        /// <summary>
+        /// Detaches the control from the band it was connected to, if any. The slider keeps its
+        /// last value, but neither side follows the other any more.
+        /// </summary>
+        void ReleaseBand()
+        {
+            // A new delegate for the same target and method removes the existing one, because
+            // delegates compare by target and method. Removing one that was never added does
+            // nothing.
+            _gain.ValueChanged -= new RoutedPropertyChangedEventHandler<double>(_gain_ValueChanged);
+            if (_bandSettings != null)
+            {
+                ((INotifyPropertyChanged)_bandSettings).PropertyChanged -= new PropertyChangedEventHandler(propertyChanged_PropertyChanged);
+                _gain.DataContext = null;
+                _bandSettings = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the slider to the setting's value without writing it back or raising
+        /// `OnCommitBand`.
+        /// </summary>
+        void SyncSliderFromModel()
+        {
+            _updatingFromModel = true;
+            try
+            {
+                _gain.Value = _bandSettings.CurrentValue;
+                _gain.ToolTip = _gain.Value;
+            }
+            finally
+            {
+                _updatingFromModel = false;
+            }
+        }
+
         void propertyChanged_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "CurrentValue")
             {
-                var result = sender as BandSetting;
-                // Detaching stops the model-driven value from being written back and raised as a
-                // commit. A new delegate for the same target and method removes the existing one,
-                // because delegates compare by target and method.
-                _gain.ValueChanged -= new RoutedPropertyChangedEventHandler<double>(_gain_ValueChanged);
-                _gain.Value = result.CurrentValue;
-                _gain.ToolTip = _gain.Value;
-                _gain.ValueChanged += new RoutedPropertyChangedEventHandler<double>(_gain_ValueChanged);
+                // A band released by a later Connect can still deliver a notification that was
+                // already being raised; only the connected band may move the slider.
+                if (!object.ReferenceEquals(sender, _bandSettings))
+                    return;
+                SyncSliderFromModel();
             }
         }
 
         void _gain_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             _gain.ToolTip = _gain.Value;
+            if (_updatingFromModel)
+                return;
             _bandSettings.CurrentValue = e.NewValue;
             if (OnCommitBand != null)
                 OnCommitBand(_bandSettings);
@@ -121,9 +167,9 @@
 
         public override void Refresh()
         {
-            // The slider handler stays attached here, so a value that differs from the slider
-            // writes back and raises `OnCommitBand`.
-            _gain.Value = _bandSettings.CurrentValue;
+            // Refresh only brings the slider in line with the setting; it is not a user change,
+            // so it neither writes back nor raises `OnCommitBand`.
+            SyncSliderFromModel();
         }
     }
 }
